The silent-print listener always pauses for a fixed ten seconds at the end of preparation before it starts serving. On a fast machine that delays printing for no reason, and a slow machine has no way to wait longer. Operators want to set this pause in the service's app settings, with today's ten seconds kept when nothing is configured.

PrepareAsync validates its arguments, parses the server-sent settings, builds the loopback endpoint and the heartbeat service, and then calls Task.Delay(10*1000, token). That literal is the only thing that decides how long start-up waits, and the header comment repeats it as "waits ten seconds". Changing it means rebuilding the service, and the pause stays ten seconds whether the host needs that or not. The same class already reads the local app settings directly for ENABLE_PRINT_QUEUE through System.Configuration.ConfigurationManager.AppSettings, so a local app setting is the natural home for this option too.

I will read a LISTENER_STARTUP_DELAY_SECONDS app setting in a small private helper that returns milliseconds, and pass the result to the existing Task.Delay. I keep it out of the server-sent SilentPrintClientSettings on purpose. That JSON is a contract with the management server, and I must not change its shape. The pause is also a property of the local machine, not of the subsystem's central configuration. I use seconds rather than milliseconds because that matches the present "ten seconds" wording, and because a whole-second value is harder to mistype into something absurd.

The parsing has to be forgiving because the option is optional. A missing or blank value gives the default of ten seconds, so a host that never sets the option keeps exactly today's 10000 ms pause. A non-numeric value, a negative value, or one above an upper bound of 600 seconds also falls back to the default, and in those cases I log a warning that names the rejected text. The upper bound also keeps seconds * 1000 far from int overflow. Zero is allowed and means no pause. Task.Delay(0, token) still returns a cancelled task when the token is already cancelled, so cancellation during preparation behaves as the existing comment describes. I also log the delay actually used next to the existing endpoint message, so an operator can confirm what took effect.

Some examples. With no setting, the old code waits 10000 ms and the new code also waits 10000 ms. With "3", the old code waits 10000 ms and the new code waits 3000 ms. With "abc" or "-5", the new code warns and waits 10000 ms. With "0", it moves straight on to returning from PrepareAsync. A test should pin down those cases, plus a value just over the 600-second bound, which should fall back, and a value of exactly 600, which is accepted as 600000 ms.

Nothing else in the class depends on the delay length. ExecuteAsync still relies only on the fields that PrepareAsync stores, and those are all assigned before the pause. The class is still created through its parameterless constructor, so callers see no difference. The header comment and the cancellation comment both say "ten seconds" and "ten-second", so both need rewording to describe a configurable pause with a ten-second default.

@@ -1,8 +1,10 @@
 /*
  * Runs the silent-print listener as a managed subsystem. PrepareAsync validates its inputs, parses
  * the server-sent settings, builds the loopback endpoint from the configured port and then waits
- * ten seconds. ExecuteAsync optionally starts the print queue, starts the web API on that endpoint
- * and sends heartbeats until cancelled. PrepareAsync must run first, because ExecuteAsync uses the
+ * a startup delay: ten seconds, unless the LISTENER_STARTUP_DELAY_SECONDS app setting gives another
+ * whole number of seconds between 0 and 600. ExecuteAsync optionally starts the print queue, starts
+ * the web API on that endpoint and sends heartbeats until cancelled. PrepareAsync must run first,
+ * because ExecuteAsync uses the
  * settings, endpoint, heartbeat service and logger it stores.
  */
 using System;
@@ -72,9 +74,35 @@
 
             _heartbeat = new HeartbeatService(_config, subsystem, _logger);
 
-            // The ten-second pause honours the token, so cancellation during it ends preparation
+            // The startup pause honours the token, so cancellation during it ends preparation
             // with a TaskCanceledException.
-            await Task.Delay(10*1000, token);
+            int startupDelay = GetStartupDelayMilliseconds();
+            _logger.LogMessage(string.Format("Listener startup delay :{0} ms", startupDelay), LogCategory.Information);
+            await Task.Delay(startupDelay, token);
+        }
+
+        private const int DefaultStartupDelaySeconds = 10;
+        private const int MaxStartupDelaySeconds = 600;
+
+        /// <summary>
+        /// Reads the pause taken at the end of PrepareAsync from the LISTENER_STARTUP_DELAY_SECONDS
+        /// app setting. A missing value gives the default of ten seconds; a non-numeric, negative or
+        /// too large value is reported and also gives the default. Zero skips the pause.
+        /// </summary>
+        private int GetStartupDelayMilliseconds()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings["LISTENER_STARTUP_DELAY_SECONDS"];
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultStartupDelaySeconds * 1000;
+
+            int seconds;
+            if (!int.TryParse(configured.Trim(), out seconds) || seconds < 0 || seconds > MaxStartupDelaySeconds)
+            {
+                _logger.Warning(string.Format("Invalid LISTENER_STARTUP_DELAY_SECONDS value '{0}', using {1} seconds", configured, DefaultStartupDelaySeconds));
+                return DefaultStartupDelaySeconds * 1000;
+            }
+
+            return seconds * 1000;
         }
 
         public async Task ExecuteAsync(CancellationToken token)
